bup_set in the bust-up code has grown into one long block that is hard to follow and to change. Ten nearly identical branches load the bust-up images. The placement step contains a branch that can never run. The supplementary images (numbers 11 and up) are also handled differently from bust-ups: a bust-up frees its image index before loading a new one, but a supplementary image is loaded straight over whatever index 4 holds.

I want bup_set split into clear steps that give the same results for numbers 1 to 10. Supplementary loads should release index 4 first, the same way bust-ups release their index.

When num is not 0, bup_set does four jobs in one body. It reads a row of bup_num_tbl into bupNum, bupChr and pty. It decides whether the slot's image has to be reloaded. It loads that image. Finally it works out the slot's screen position. The row lookup is short and readable, so I will leave it as it is. The loading and placement steps are where the function gets long and repetitive.

The loading step is an if/else-if chain on num with ten arms, from `num <= 1` up to `num <= 10`. Every arm makes the same call to image_ptn_set_name_png with "set1", index 4 + pos and KEY_ALL_WORK_IDX. Only three arguments vary: the pattern table (bup00_ptn to bup09_ptn), the literal offset (731, 778, 825 and so on up to 1154) and the trailing index (0 to 9). The arms are also indented inconsistently. The first three close at one depth and the rest at another, which makes it easy to misread which brace closes what.

Because the chain is written with `<=` comparisons, it looks as if it could handle values below 1. It never does. A negative num sets nexti to num - 1, and bup_num_tbl[nexti] is read before any loading happens, which would probably throw on the jagged table. So only 1 to 10 ever reach this chain, and a switch on exact values 1 to 10 selects the same arm for every value that can arrive.

I will move the chain into its own method, bup_ptn_load(app, num, pos), holding a switch with one line per case. I thought about computing the offset as 731 + 47 × (num - 1), since the ten literals follow that step exactly. I decided against it. The call sites only ever pass literal constants in that argument position, and the parameter's declared type is defined elsewhere. If it is narrower than int, an int variable would not compile where a constant does. Keeping the literals avoids that risk and still removes the repeated structure. I also cannot put the ten pattern tables into an array, because their type is not declared anywhere in this code.

The supplementary path (num 11 and up) always loads into index 4, whatever pos is, using KEY_DIR_14 + (num - 11) as the index argument. The bust-up path calls image_delete(app, (4+pos)) before every load. The supplementary path calls nothing first, so replacing one supplementary image with another, or a bust-up in index 4 with a supplementary image, loads on top of an occupied index. I will put this path in its own method, bup_sub_load(app, num), which calls image_delete(app, 4) before the load.

Deleting an index that holds nothing is clearly tolerated. ctl_img_free deletes 4 to 6 without checking them. The bust-up path also deletes 4+pos on a slot's very first load, when move_num is still 0 after bup_init. So the extra delete cannot fail on an empty index.

The placement step has a dead branch. Inside `if (num < 11)` there is a nested `if (num <= 10)`, and its else sets bupPosY to USER_KEY_BUTTON_MAX. For an int, `num < 11` and `num <= 10` are the same condition, so that else can never run. Its existence suggests a third kind of number that does not exist. I will replace the whole placement block with one call, bup_pos_calc(app, num, pos, pty). That method has exactly two cases. For num ≤ 10, it uses the same all_ptn width and height expressions, the same bup_pos_tbl[pos] and pty offset, and the same 640 + screen_ofy baseline. Otherwise it uses 480 - Iget_image_width(4)/2 and a Y of 0. The existing comments about all_ptn and about centring around 480 move onto the new method so they stay next to the arithmetic they describe.

The order of operations does not change. The reload check still runs first. bupImg and bupCnt are still updated inside it, bupOldNum is still set afterwards, and the position is computed after that. That order matters because the supplementary position reads the width of image 4, which must already hold the newly loaded picture. The call to bup_pos_calc sits exactly where the placement block was, after the load and before cptDrw is updated, so it still measures the new image.

pty is passed in as a parameter rather than recomputed. It comes from the row lookup, which I am not touching, and it is assigned in both branches of that lookup. Its initial 0 is never what reaches the position code.

Two examples, first for num = 3 and pos = 1. Assume bupImg[1] is 0 and bupNum[1] was 0 before the call. Today nexti is 2, so row 2 of bup_num_tbl fills bupNum[1]. The slot's recorded number differs from 3, and move_num 0 differs from the new bupNum[1] (provided row 2's image number is not 0). So image 5 is deleted and bup02_ptn is loaded into it with 825 and 2. bupPosX[1] then centres on bup_pos_tbl[1] plus pty, and bupPosY[1] puts the bottom edge at 640 + screen_ofy. Afterwards the flow is identical. The switch reaches case 3, which makes that same call, and bup_pos_calc produces the same two values through its num ≤ 10 branch.

Second, num = 12 with pos = 0 while index 4 already holds a bust-up. Today row 10 is read, bup_active_pos becomes -1, and image_ptn_set_name_png loads KEY_DIR_14 + 1 into index 4 without freeing anything. The position becomes 480 minus half of image 4's width, with Y = 0. Afterwards image_delete(app, 4) runs first, then the same load and the same position. This is the only difference a caller can observe: one extra release of index 4 on every supplementary reload.

Nothing else in bup_set changes. The num == 0 path still empties one slot or all three when pos is 3. bup_clr and bup_disp_chk are untouched. The callers that pass (0, 3) and the script action that passes (mth, cmp) get the same slot state as before. The header comment at the top says each slot's image goes into index 4+pos. That was already loose for supplementary numbers, and it should now also say that index 4 is released before each such load, so I will extend that sentence.

I will not try to fix another oddity here. A supplementary image requested for slot 1 or 2 still lands in index 4, and slot 0's bookkeeping does not record that its image was replaced. Correcting that would change what the drawing code receives, and that code probably relies on the current layout. It needs its own decision.

A test should call bup_set for each num from 1 to 10, with pos 0 and pos 2. It should check that the same pattern table, offset literal and index reach image_ptn_set_name_png for index 4 + pos, and that bupPosX and bupPosY match the current formulas. It should check that calling the same num twice skips the reload through the bupImg comparison. It should check that num 11 and 12 call image_delete on index 4 before loading, and place the image at 480 minus half its width with Y 0. Finally, it should check that num 0 with pos 3 still clears every slot and removes SYS_KEY_BUTTON_OFF from cptDrw.

@@ -1,6 +1,7 @@
 /*
  * Manages three image slots (0 to 2) kept in parallel arrays on the GameLib app: each slot's image
- * goes into image index 4+pos, gets a screen position and may become the active slot. bup_set
+ * goes into image index 4+pos (numbers 11 and up always go into index 4, which is released before
+ * each such load), gets a screen position and may become the active slot. bup_set
  * fills or empties slots, and bup_clr empties one slot and clears SYS_KEY_BUTTON_OFF from cptDrw
  * once every slot is empty. bup_init resets all slot state, ctl_img_free also deletes images 3 to
  * 6, and bup_disp_chk reports whether any slot is filled while the screen is locked or waiting on
@@ -82,67 +83,19 @@
 				if (num <= 10){
 					if (move_num != app.bupNum[pos]){
 						image_delete(app, (4+pos));
-
-						if (num <= 1){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup00_ptn, 731, 0, KEY_ALL_WORK_IDX);
-								}
-						else if (num <= 2){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup01_ptn, 778, 1, KEY_ALL_WORK_IDX);
-								}
-						else if (num <= 3){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup02_ptn, 825, 2, KEY_ALL_WORK_IDX);
-								}
-						else if (num <= 4){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup03_ptn, 872, 3, KEY_ALL_WORK_IDX);
-							}
-						else if (num <= 5){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup04_ptn, 919, 4, KEY_ALL_WORK_IDX);
-							}
-						else if (num <= 6){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup05_ptn, 966, 5, KEY_ALL_WORK_IDX);
-							}
-						else if (num <= 7){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup06_ptn, 1013, 6, KEY_ALL_WORK_IDX);
-							}
-						else if (num <= 8){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup07_ptn, 1060, 7, KEY_ALL_WORK_IDX);
-							}
-						else if (num <= 9){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup08_ptn, 1107, 8, KEY_ALL_WORK_IDX);
-							}
-						else if (num <= 10){
-								image_ptn_set_name_png(app, "set1", (4 + pos), bup09_ptn, 1154, 9, KEY_ALL_WORK_IDX);
-							}
+						bup_ptn_load(app, num, pos);
 						}
 					}
 				//補助画像用
-				else
-					{
-					// Numbers 11 and up always load into index 4, whatever pos is.
-					image_ptn_set_name_png(app, "set1", (4), null, -1, KEY_DIR_14 + (num - 11), KEY_ALL_WORK_IDX);
+				else{
+					bup_sub_load(app, num);
 					}
 				app.bupImg[pos] = (sbyte)num;
 				app.bupCnt[pos] = 0;
 			}
 			app.bupOldNum[pos] = (sbyte)num;
 
-			if (num < 11){
-				if (num <= 10){
-					// all_ptn holds four values per pattern, with width at +2 and height at +3; X
-					// centres the image on bup_pos_tbl[pos] plus the row offset, and Y puts its
-					// bottom edge at 640 + screen_ofy.
-					app.bupPosX[pos] = ((short)((bup_pos_tbl[pos] - ((app.all_ptn[app.bupNum[pos] * 4 + 2] / 2)&0xffff)) + pty));
-					app.bupPosY[pos] = ((short)(640 + screen_ofy - (app.all_ptn[app.bupNum[pos] * 4 + 3] & 0xffff)));
-					}
-				else{
-					app.bupPosY[pos] = (short)USER_KEY_BUTTON_MAX;
-					}
-				}
-			else{
-				// Centres image 4 horizontally around x = 480.
-				app.bupPosX[pos] = (short)(480 - Iget_image_width(4)/2);
-				app.bupPosY[pos] = 0;
-				}
+			bup_pos_calc(app, num, pos, pty);
 			app.cptDrw |= SYS_KEY_BUTTON_OFF;
 			}
 		else{
@@ -155,6 +108,27 @@
 				bup_clr(app, pos);
 				}
 			}
+		}
+	// Loads the bust-up pattern for numbers 1 to 10 into image index 4+pos.
+	private void bup_ptn_load(GameLib app, int num, int pos){
+		switch (num){
+			case 1:		image_ptn_set_name_png(app, "set1", (4 + pos), bup00_ptn, 731, 0, KEY_ALL_WORK_IDX);	break;
+			case 2:		image_ptn_set_name_png(app, "set1", (4 + pos), bup01_ptn, 778, 1, KEY_ALL_WORK_IDX);	break;
+			case 3:		image_ptn_set_name_png(app, "set1", (4 + pos), bup02_ptn, 825, 2, KEY_ALL_WORK_IDX);	break;
+			case 4:		image_ptn_set_name_png(app, "set1", (4 + pos), bup03_ptn, 872, 3, KEY_ALL_WORK_IDX);	break;
+			case 5:		image_ptn_set_name_png(app, "set1", (4 + pos), bup04_ptn, 919, 4, KEY_ALL_WORK_IDX);	break;
+			case 6:		image_ptn_set_name_png(app, "set1", (4 + pos), bup05_ptn, 966, 5, KEY_ALL_WORK_IDX);	break;
+			case 7:		image_ptn_set_name_png(app, "set1", (4 + pos), bup06_ptn, 1013, 6, KEY_ALL_WORK_IDX);	break;
+			case 8:		image_ptn_set_name_png(app, "set1", (4 + pos), bup07_ptn, 1060, 7, KEY_ALL_WORK_IDX);	break;
+			case 9:		image_ptn_set_name_png(app, "set1", (4 + pos), bup08_ptn, 1107, 8, KEY_ALL_WORK_IDX);	break;
+			case 10:	image_ptn_set_name_png(app, "set1", (4 + pos), bup09_ptn, 1154, 9, KEY_ALL_WORK_IDX);	break;
+			}
+		}
+	// Numbers 11 and up always load into index 4, whatever pos is. Whatever index 4 held is
+	// released first, as the bust-up path does for its own index.
+	private void bup_sub_load(GameLib app, int num){
+		image_delete(app, 4);
+		image_ptn_set_name_png(app, "set1", (4), null, -1, KEY_DIR_14 + (num - 11), KEY_ALL_WORK_IDX);
 		}
 	private void bup_clr(GameLib app, int pos){
 		app.bupNum[pos] = 0;
@@ -187,4 +161,18 @@
 			}
 		return tmp_ret;
 		}
+	// Screen position of a slot's image. For numbers 1 to 10, all_ptn holds four values per
+	// pattern, with width at +2 and height at +3; X centres the image on bup_pos_tbl[pos] plus the
+	// row offset pty, and Y puts its bottom edge at 640 + screen_ofy. Larger numbers centre
+	// image 4 horizontally around x = 480 at the top of the screen.
+	private void bup_pos_calc(GameLib app, int num, int pos, int pty){
+		if (num <= 10){
+			app.bupPosX[pos] = ((short)((bup_pos_tbl[pos] - ((app.all_ptn[app.bupNum[pos] * 4 + 2] / 2)&0xffff)) + pty));
+			app.bupPosY[pos] = ((short)(640 + screen_ofy - (app.all_ptn[app.bupNum[pos] * 4 + 3] & 0xffff)));
+			}
+		else{
+			app.bupPosX[pos] = (short)(480 - Iget_image_width(4)/2);
+			app.bupPosY[pos] = 0;
+			}
+		}
 }
